The event quest tab mixes up entries the player wants to tell apart. Quests still in progress appear in whatever order the server sends them, so one that is nearly done can sit below several that have barely started. Claimable quests come out in the reverse of the server's order.

Show claimable quests first, in the order the server lists them. Follow them with in-progress quests, from the closest to their target to the furthest, with equally advanced quests keeping the server's order. Finished quests stay last. Players should see at a glance what to work on next.

The handler for the progress response builds the displayed list directly while it walks the entries. An entry whose target, read into `_reward`, is greater than its value is appended to `list`. An entry that has reached its target is put in with `list.Insert(0, item)`. Finished entries wait in `completeList` and are copied onto the end afterwards. That gives three groups in a sensible overall order, but the order inside two of the groups is an accident of how the list is built.

The in-progress group is the one that matters most to a player, because it answers the question of what to do next. Today its order is purely that of the response. A quest at 9 of 10 can sit under one at 1 of 10 simply because the server sends it later, and the player has to read every row to find the one worth finishing.

The claimable group has a smaller oddity. Each claimable entry goes to the front, so the last one to arrive is shown first. The comment beside the insert says as much. Nothing suggests that this reversal is wanted; it follows from using one list for two groups. Once I am defining an order for this screen, it makes sense to let claimable entries follow the response as well.

I want one list per state, joined once at the end. Claimable entries are appended to `claimableList`, unfinished ones go into `progressList`, and `completeList` keeps its present role. The displayed `list` is then those three in sequence. This makes the group order readable in one spot, and no group can disturb the order of another. The comparison of `_reward` with the value stays as it is, so which entries count as claimable does not move, and `achievementCount` is still set to 1 when there is one.

For the measure of closeness I choose the share of the target reached, not the amount remaining. Targets can differ between tiers, and a remaining count is misleading across different scales: 1 of 5 has 4 left and 90 of 100 has 10 left, yet the second is plainly the one that is nearly done. The share puts 90 of 100 first, which is what somebody scanning the tab expects.

The obvious tool would be `List.Sort` with a comparison, but that sort is not stable. Two quests with equal shares could then swap places between one response and the next, and the list is requested again after each successful claim, so rows could shift for no reason the player can see. Placing each entry as it arrives avoids this. `InsertByProgress` starts at the end of the list and moves up only while the new entry is strictly further along than the one above it, so an equal entry stops below the earlier one. The cost is quadratic in the worst case, which is of no concern for a list of quests shown in a tab.

Comparing shares by dividing would bring in either integer truncation or floating-point rounding, and a target of zero would need separate care. `IsCloserToGoal` cross-multiplies instead: it compares the first value times the second target with the second value times the first target. The targets are held as `long`, so the products of large counts do not overflow an `int`. For positive targets this is exactly the comparison of the two fractions. An entry with a target of zero and a non-negative value never gets that far, since the existing check already treats it as claimable.

Take a response that holds A at 1 of 10, B at 9 of 10, C at 10 of 10, D at 5 of 5, a finished E, and F at 45 of 50, in that order. Under the present lines A and B are appended, C goes in front of them, D goes in front of C, F is appended, and E is copied on at the end. The tab shows D, C, A, B, F, E. The quest at one tenth is ahead of both quests at nine tenths, and D is above C although C arrives first.

With the new arrangement C and D are collected in arrival order. A enters `progressList` first. B is compared with A as 9 times 10 against 1 times 10, which is 90 against 10, so it moves above. F is compared with A as 45 times 10 against 1 times 50, which is 450 against 50, and moves up. Against B it is 45 times 10 against 9 times 50, which is 450 on both sides, so it stays below B. The result is C, D, B, F, A, E.

The edges are quiet. If any of the three groups is empty, `AddRange` contributes nothing, so the guard on the count of `completeList` is no longer needed. Clearing that list afterwards has no purpose either, because it is local to the handler. The call to `SetDataListWithRefresh` receives the same type of list as before, holding the same entries, only arranged differently. I assume that method displays entries in the order it is given, since the present grouping already depends on it; that is worth a quick look on screen.

One effect is deliberate and visible: a quest can move up the tab between two visits as its progress grows, whereas today it moves only when the response order or its state changes. The comment at the top, which describes the sorting into three states, should spell out the order within them, and the note about reverse arrival order has to go, because it would no longer be true.

A test should feed a response like the one above and pin the full sequence, not just the first row. It should include two claimable entries to catch the reversal, a pair with equal shares but different targets to hold the tie rule, and a pair such as 1 of 5 and 90 of 100 to separate share from remaining amount. A response with only finished entries should still list them in arrival order, and a claimable entry should still leave `achievementCount` at 1.

@@ -1,7 +1,9 @@
 /*
  * Shows event quests as the third of the quest tabs. OpenView sets up the tabs and requests
  * progress from the game server. The response is sorted into claimable, in-progress and finished
- * entries, and each entry's reward button calls RequestQuestReward. A successful claim re-requests
+ * entries, shown in that order: claimable ones as the response lists them, in-progress ones from
+ * the closest to their target to the furthest. Each entry's reward button calls
+ * RequestQuestReward. A successful claim re-requests
  * the list, applies the rewards to StorageUser, and shows either the gamble popup or a
  * confirmation popup.
  */
@@ -62,7 +64,10 @@
 
     private void ResponseGetQuestsProgress(Response msg)
     {
-        System.Collections.Generic.List<EventQuestData> list = new System.Collections.Generic.List<EventQuestData>();
+        // One list per state, so that the order inside one group never disturbs another. They are
+        // joined once every entry has been sorted.
+        System.Collections.Generic.List<EventQuestData> claimableList = new System.Collections.Generic.List<EventQuestData>();
+        System.Collections.Generic.List<EventQuestData> progressList = new System.Collections.Generic.List<EventQuestData>();
         System.Collections.Generic.List<EventQuestData> completeList = new System.Collections.Generic.List<EventQuestData>();
         for (int i = 0; i < msg.event_quest_progress.Count; i++)
         {
@@ -82,26 +87,24 @@
                 int _reward = TableEventQuest.GetFunctionValue(item.tier);
                 if (_reward > item.value)
                 {
-                    list.Add(item);
+                    // Unfinished entries are ordered by how close they are to their target.
+                    InsertByProgress(progressList, item);
                 }
                 else
                 {
-                    // Claimable entries go to the front, so several claimable entries end up in
-                    // reverse arrival order; any claimable entry sets achievementCount to 1.
-                    list.Insert(0, item);
+                    // Claimable entries keep their arrival order; any claimable entry sets
+                    // achievementCount to 1.
+                    claimableList.Add(item);
                     GSingleton<StorageUser>.instance.achievementCount = 1;
                 }
             }
         }
 
-        if (completeList.Count > 0)
-        {
-            for (int j = 0; j < completeList.Count; j++)
-            {
-                list.Add(completeList[j]);
-            }
-        }
-        completeList.Clear();
+        // Shown from top to bottom: rewards to claim, quests to work on, finished quests.
+        System.Collections.Generic.List<EventQuestData> list = new System.Collections.Generic.List<EventQuestData>();
+        list.AddRange(claimableList);
+        list.AddRange(progressList);
+        list.AddRange(completeList);
 
         SetDataListWithRefresh<EventQuestData>(ResponsePacketType.EventQuestSimpleInfo, list);
 
@@ -123,6 +126,34 @@
         {
             _noData.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts an unfinished entry into a list that is already ordered by the share of the target
+    /// reached, highest first. Entries with an equal share keep their arrival order.
+    /// </summary>
+    private void InsertByProgress(System.Collections.Generic.List<EventQuestData> progressList, EventQuestData item)
+    {
+        int index = progressList.Count;
+        // Walks up from the end and stops below the first entry that is at least as far along.
+        while (index > 0 && IsCloserToGoal(item, progressList[index - 1]))
+        {
+            index--;
+        }
+        progressList.Insert(index, item);
+    }
+
+    /// <summary>
+    /// True when the first entry has reached a strictly larger share of its target than the
+    /// second. 9 of 10 is closer than 40 of 50; 9 of 10 and 45 of 50 are equal.
+    /// </summary>
+    private bool IsCloserToGoal(EventQuestData first, EventQuestData second)
+    {
+        long firstTarget = TableEventQuest.GetFunctionValue(first.tier);
+        long secondTarget = TableEventQuest.GetFunctionValue(second.tier);
+        // Compares first.value / firstTarget with second.value / secondTarget. Multiplying
+        // crosswise avoids rounding and a division by zero.
+        return first.value * secondTarget > second.value * firstTarget;
     }
 
     private void ResponseRecieveQuestReward(Response msg)
